When a bill is refused because the payments do not add up, the user gets a fixed message without the amounts and has to work out the gap by hand. When item rows exceed their limit, only the first one is named, without its figures, so a bill with several such rows takes several attempts to correct. Both messages should show the entered figure beside the one it was checked against, and the row message should cover every offending row while staying a reasonable size. Which bills are refused, and where the cursor lands, must not change.

Two checks here can refuse a bill and explain it with a message box. The payment check runs in OnPaymentsValidating and again in OnSaveValidating: it totals the payments, works out what they should be, and shows one looked-up text when the two differ. The row check in ValidateRows compares one cell of each row in GridItems with a positive limit in another cell and shows the item code of the first row that goes over.

In both cases the code holds the figures the user needs at the moment it refuses, and then drops them. The payment handlers compute NmvTax.Number minus the first payment and the net gifts inside the comparison itself, so the required amount never gets a name and never reaches the message. ValidateRows reads both the value and the limit, but passes only the code to MsgBox. The need comes from that, not from any fault in the rules.

The row check has a second cost. It returns false inside the loop, so with three rows over their limits the user corrects one, tries again, hears about the next, and so on. Collecting the failures and showing one message after the loop removes those extra rounds.

I start with the payment check, because its logic stands twice, word for word, in the two handlers. Putting the figures into the message in both copies would give me two places to keep in step. I prefer to turn the existing body into one method, PaymentsMatchBill, that returns a bool and shows the message itself, and let each handler set e.Cancel to !PaymentsMatchBill() || !CanSave(). The short circuit matters: CanSave still runs only when the payments pass, so a payment message is never followed by a second one from CanSave.

Calling one handler from the other would also remove the duplication, and the doc comment on OnSaveValidating already says it applies the same checks. But an event handler that delegates to another event handler hides what is shared. A method that answers one question reads better.

For the wording I have no looked-up term for entered or required, and I do not want to put untranslated words into messages that go through a string table and, for the rows, a translator. A comparison sign needs no translation: the entered figure comes first, then the sign, then the figure it was checked against. A small helper, FormatMismatch, builds that for both messages, so they read the same way. The existing texts stay in front, unchanged.

Take the example from the comment in the payment check: a tax total of 1000, a first payment of 200 and net gifts of 50, so exactly 750 is required. With payments of 700, the present code shows the looked-up text and nothing else. The new code shows the same text and, on the next line, 700 < 750, with whatever decimals ValuesFormat gives. Payments of 800 give 800 > 750, and 750 still passes without a message.

For the rows, take three with limits 5, 0 and 10 and values 7, 3 and 12, item codes A, B and C, and assume RowIsOKWithData accepts them. Today the message names A, the cursor goes to A and the check ends. With the change the message carries A: 7 > 5 and C: 12 > 10 on separate lines. B is still ignored, because a limit of 0 is never checked, and a value of 5 against a limit of 5 still passes, because the comparison remains strictly greater.

Rounding needs care. The payment comparison is an exact one between doubles, so two amounts can differ by far less than the display format shows. Payments that sum to 0.1 + 0.2 against a required 0.3 are refused, and a two-decimal format would print 0.30 > 0.30, which is worse than no figures at all. When the two formatted strings come out equal, FormatMismatch therefore writes both with the round-trip format, so the tiny difference is visible. I leave the comparison itself exact: a tolerance would change which bills are accepted, and that is a separate decision.

The row list also needs an upper bound. A long bill can have dozens of rows over their limits, and a message box with a line for each could grow taller than the screen. I list at most ten, held in a constant, and end with a line giving the number left out. Twelve failing rows give ten lines and then ... +2. Counting goes on after the tenth so that this number is right.

The cursor needs the index of the first failure, since the loop no longer stops there. I keep it in firstRow, starting at -1, and use it after the message in the same order as now: message first, then CurCell, then return false. If firstRow is still -1 when the loop ends, nothing failed and the method returns true. One side effect is that RowIsOKWithData is now asked about later rows over their limit as well, where today the loop may end before reaching them. From its name it is probably a plain check, but it is worth confirming that it neither shows anything nor moves the cursor.

On types, both payment amounts are already doubles, because the net gifts are held in a double and take part in the subtraction. For the grid cells I pass the result of CNumber through Convert.ToDouble, so the helper gets a double whatever numeric type CNumber returns. The limit and the value each get a local, which also means the limit is read from the grid once per row and not twice. StringBuilder is enough to assemble the list and needs nothing beyond the standard library.

Callers see nothing different. Other code creates the form with its parameterless constructor and calls SetCustomer, SetTotals and SetItemsCost on it, and none of those change. The two validating handlers keep their names and signatures, which matters because they are probably attached in the designer part of the class. The comment at the top and the summary on ValidateRows do need new wording, since the latter says that the check stops at the first failing row.

A test should pin the refusals before the text: equal payments pass, zero payments skip the check, and a value equal to its limit passes. It should then pin the figures for a shortfall and for an excess, the full-precision form when both sides round alike, and the row list with one, ten and eleven failures, where only the last ends with ... +1. Finally it should confirm that the cursor lands on the first offending row and not on the last one collected.

@@ -4,8 +4,9 @@
  * currency and cost-center fields through SetCustomer. Editing a GridExtras row recomputes that
  * row's converted amounts. Both validating handlers check the payments against the form's totals
  * and then call CanSave, which runs the discount and extras check and then the per-row checks in
- * ValidateRows. OnFormLoad wires the grid events and sets the save button's state from the bill's
- * posting mode and the user's access levels.
+ * ValidateRows. The payment and row messages include the figures that were compared. OnFormLoad
+ * wires the grid events and sets the save button's state from the bill's posting mode and the
+ * user's access levels.
  */
 using System;
 using System.Text;
@@ -18,6 +19,9 @@
 {
     public partial class FrmBillOLD:Dalratra.Forms.Inherits.FormDataEntry
     {
+        // Most rows that ValidateRows lists in one message; any further rows are only counted.
+        const int MaxListedRows = 10;
+
         /// <summary>
         /// Does nothing while a record is being shown. The agent is filled from the account only
         /// when an account is chosen and CmbPayTerm is on index 1. The currency is replaced only
@@ -120,7 +124,11 @@
                 
             }
         }
-        void OnPaymentsValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        /// <summary>
+        /// The payment check shared by both validating handlers. When it fails, the message shows
+        /// the entered payments next to the amount they should equal.
+        /// </summary>
+        bool PaymentsMatchBill()
         {
             double totalPays = EditPayments.MyGrid.Total(Localization.StringTable.GetString2(11838));
             double netGifts = NmbDiscount.Number;
@@ -132,16 +140,38 @@
                 // Payments must equal the tax total less the first payment and the net gifts. For
                 // example, a tax total of 1000, a first payment of 200 and net gifts of 50 require
                 // payments of exactly 750. When no payments are entered, this check is skipped.
-                if (totalPays != NmvTax.Number - (NmbFirstPay.Number + netGifts))
-                {
-                    Dalratra.Classes.Functions.MsgBox(Localization.StringTable.GetString2(449670));
-                    e.Cancel = true;
-                    return;
-                }
-            }
-            // Runs only when the payment check passed, so the payment message and the CanSave
-            // messages never appear together.
-            e.Cancel = !CanSave();
+                double required = NmvTax.Number - (NmbFirstPay.Number + netGifts);
+                if (totalPays != required)
+                {
+                    Dalratra.Classes.Functions.MsgBox(Localization.StringTable.GetString2(449670)
+                        + Environment.NewLine + FormatMismatch(totalPays, required));
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the entered figure, a comparison sign and the figure it was checked against, for
+        /// example 7 > 5. Meant for two figures that are known to differ.
+        /// </summary>
+        string FormatMismatch(double entered, double expected)
+        {
+            string left = entered.ToString(DatabaseProperties.ValuesFormat);
+            string right = expected.ToString(DatabaseProperties.ValuesFormat);
+            // Figures that differ by less than ValuesFormat shows would look equal, so they are
+            // written with full precision instead.
+            if (left == right)
+            {
+                left = entered.ToString("R");
+                right = expected.ToString("R");
+            }
+            return left + (entered > expected ? " > " : " < ") + right;
+        }
+        void OnPaymentsValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // CanSave runs only when the payment check passed, so the payment message and the
+            // CanSave messages never appear together.
+            e.Cancel = !PaymentsMatchBill() || !CanSave();
         }
 
         /// <summary>
@@ -150,19 +180,7 @@
         /// </summary>
         void OnSaveValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            double totalPays = EditPayments.MyGrid.Total(Localization.StringTable.GetString2(11838));
-            double netGifts = NmbDiscount.Number;
-            if (!NmbDiscount.Visible) netGifts = GridExtras.Total(Localization.StringTable.GetString2(29788)) - GridExtras.Total(Localization.StringTable.GetString2(83554));
-            if (totalPays > 0)
-            {
-                if (totalPays != NmvTax.Number - (NmbFirstPay.Number + netGifts))
-                {
-                    Dalratra.Classes.Functions.MsgBox(Localization.StringTable.GetString2(449670));
-                    e.Cancel = true;
-                    return;
-                }
-            }
-            e.Cancel = !CanSave();
+            e.Cancel = !PaymentsMatchBill() || !CanSave();
         }
         void OnExecuteGuide(object sender, EventArgs e)
         {
@@ -170,32 +188,54 @@
             Dalratra.Classes.Functions.ExcuteThis(Localization.StringTable.GetString2(449750) + CurrentGuide + Localization.StringTable.GetString2(1378));
         }
         /// <summary>
-        /// Stops at the first failing row, shows that row's item code in the message, and moves the
-        /// cursor to the cell that exceeds its limit. Rows whose limit column is 0 or less are
-        /// never checked. Rows that fail RowIsOKWithData are not reported.
+        /// Checks every row and reports the failing ones in a single message, each with its item
+        /// code, its value and its limit. The message lists at most MaxListedRows rows and then
+        /// the number left out. The cursor moves to the cell that exceeds its limit in the first
+        /// failing row. Rows whose limit column is 0 or less are never checked. Rows that fail
+        /// RowIsOKWithData are not reported.
         /// </summary>
         bool ValidateRows()
         {
+            StringBuilder failedList = new StringBuilder();
+            int failedCount = 0;
+            int firstRow = -1;
             for (int i = 0; i < GridItems.Rows.Count; i++)
             {
-                if (Dalratra.Classes.Functions.CNumber(GridItems[Localization.StringTable.GetString2(22378), i]) > 0)
+                double limit = Convert.ToDouble(Dalratra.Classes.Functions.CNumber(GridItems[Localization.StringTable.GetString2(22378), i]));
+                if (limit > 0)
                 {
                     // A row fails when its second value is larger than its positive limit, for
                     // example a limit of 5 with a value of 7; a value of 5 passes.
-                    if (Dalratra.Classes.Functions.CNumber(GridItems[Localization.StringTable.GetString2(62152), i]) > Dalratra.Classes.Functions.CNumber(GridItems[Localization.StringTable.GetString2(22378), i]))
+                    double value = Convert.ToDouble(Dalratra.Classes.Functions.CNumber(GridItems[Localization.StringTable.GetString2(62152), i]));
+                    if (value > limit)
                     {
                         if (GridItems.RowIsOKWithData(i))
                         {
-                            Dalratra.Classes.Functions.MsgBox(Translator.Term(Localization.StringTable.GetString2(449826))
-                                + Localization.StringTable.GetString2(392176)
-                                + Convert.ToString(GridItems.Cells[i, Localization.StringTable.GetString2(21854)].Value));
-                            GridItems.CurCell = GridItems.Cells[i, Localization.StringTable.GetString2(62152)];
-                            return false;
+                            if (firstRow < 0) firstRow = i;
+                            failedCount++;
+                            if (failedCount <= MaxListedRows)
+                            {
+                                if (failedCount > 1) failedList.Append(Environment.NewLine);
+                                failedList.Append(Convert.ToString(GridItems.Cells[i, Localization.StringTable.GetString2(21854)].Value));
+                                failedList.Append(": ");
+                                failedList.Append(FormatMismatch(value, limit));
+                            }
                         }
                     }
                 }
             }
-            return true;
+            if (firstRow < 0) return true;
+            if (failedCount > MaxListedRows)
+            {
+                failedList.Append(Environment.NewLine);
+                failedList.Append("... +");
+                failedList.Append(failedCount - MaxListedRows);
+            }
+            Dalratra.Classes.Functions.MsgBox(Translator.Term(Localization.StringTable.GetString2(449826))
+                + Localization.StringTable.GetString2(392176)
+                + failedList.ToString());
+            GridItems.CurCell = GridItems.Cells[firstRow, Localization.StringTable.GetString2(62152)];
+            return false;
         }
         bool CanSave()
         {
